Resending from a chosen row replays only the impulses. Stage rows in the same list are skipped, even for a subgroup that normally forwards stage lines to its destination. After an interruption the receiver gets the times back but never learns who was staged.

When stage output is enabled for the subgroup, a resend should also replay the stages from the chosen row on, each ahead of the impulse it preceded. Like the impulses, they should go out even if general destination output is off. Impulse selection and order, live forwarding and the stage line format must stay as they are.

ResendFromTimestamp takes every row with a time at or after the chosen row's time, sorts the rows ascending, and then sends only those that are ProcessedTimestamp. A Stage row has a time, so it passes the filter and the sort, but the type check inside the loop drops it. The live path treats stages differently: when DestinationStageOutputEnabled is on, TimingEvents_BibStaged passes them to SendStage. So a destination that normally receives both kinds of line gets only half of them back on a resend.

SendStage already has a forceSend parameter that bypasses DestinationOutputEnabled, which is what a resend needs. The live call leaves it at its default. What is missing is a way from a stored row back to the stage line, and a decision about where that line belongs among the impulses.

The obvious solution is to let Stage rows through the existing loop and rely on the sort by time. I don't trust that. A stage row gets its time from Clock.CurrentTime, while an impulse carries the time its event delivered, probably from the timing device. If the two clocks differ by even a second, a stage can sort behind the impulse it came before, and the receiver would see the bib staged after the start. Arrival order is reliable, because each stage is inserted at index 0 and the list is newest first.

I therefore keep impulses exactly as they are, selected and ordered by time, and place stages by list position. Before each resent impulse I send the stages lying between it and the next older resent impulse, oldest first. Stages newer than every resent impulse go out at the end. Each stage at or above the chosen row belongs to exactly one such stretch, so none is sent twice and none is lost, even when a late impulse makes time order and arrival order disagree.

Take three rows, newest first: an impulse at 10:00:05, a Start stage for bib 12 stamped 10:00:06 because the clock runs ahead, and an impulse at 10:00:01. Resending from the oldest row today sends 10:00:01 and then 10:00:05, with no stage. With the new code the order is 10:00:01, then s0012, then 10:00:05. A plain sort by time would have put s0012 last.

If the user picks the stage row in that same list, today nothing goes out: the stage is skipped and 10:00:05 is earlier than 10:00:06. The new code sends s0012 and still leaves the impulse out, because I don't want to alter which impulses a given row selects. Picking an impulse row doesn't pull in the stage before it either; whoever wants that stage starts from the stage row. If the chosen row isn't in the list, or has no time, no stages are sent.

Rebuilding the line needs the bib and the side. The row stores the bib as text and the side as channel "S" or "F". Those two literals now have to be read as well as written, so I name them as constants instead of repeating "S" in a comparison. The row can't give me back the exact StageTypes value, only whether it was Start, and the line itself distinguishes nothing more: "s" for Start, "n" for everything else. SendStage is private, so I let it take that yes or no. The live call passes the comparison it used to make inside, so live lines are unchanged.

The bib is parsed with int.TryParse, and a row whose text isn't a number is skipped, since inventing bib 0 for it would mislead the receiver. There is one small difference from live output: a negative bib is stored as "0", so it is resent as 0000, whereas the live line formats the raw number. That matches what the row holds, and I think it is acceptable.

DestinationStageOutputEnabled stays in charge of whether stages go out at all. A subgroup with that switch off resends exactly what it does now, which matters because its receiver may not expect stage lines. Only DestinationOutputEnabled is bypassed, just as it already is for impulses on a resend. The main window calls ResendFromTimestamp with a single row, and that signature stays the same. The List parameter of the new helper needs the generic collections namespace imported.

A test should pin down the three-row order above, including the clock that runs ahead, and the same list with stage output off, which must yield the two impulses only. It should also cover starting from a stage row, two consecutive stages before one impulse going out oldest first, a stage newer than the last impulse arriving at the end, and general output being off while stage output is on. One live check that bib 42 with Start still gives s0042 guards the changed SendStage parameter.

@@ -6,6 +6,7 @@
  * sibling subgroup then gets a placeholder row. Ports are resolved by index in the constructor,
  * and SetSourcePort and RemoveSourcePort attach and detach the handlers as a pair.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -56,6 +57,12 @@
 
         private evdaro.Competition.Time _previousHeartbeat = new evdaro.Competition.Time();
 
+        /// <summary>
+        /// Channels given to Stage rows. A resend reads them back to tell a start from a finish.
+        /// </summary>
+        private const string StageStartChannel = "S";
+        private const string StageFinishChannel = "F";
+
         public ImpulseCollectorSubGroup(ImpulseCollectorGroup group, ImpulseCollectorSubGroupSettings settings)
         {
             Group = group;
@@ -144,16 +151,16 @@
                 // Channel "S" and Bib "12", and a bib of 0 or less gives "0".
                 Stage timestamp = new Stage
                 {
-                    Channel = (selection == StageTypes.Start ? "S" : "F"),
+                    Channel = (selection == StageTypes.Start ? StageStartChannel : StageFinishChannel),
                     Time = Clock.CurrentTime,
                     Line = null,
                     Bib = bib > 0 ? bib.ToString() : "0"
                 };
                 // SendStage also checks DestinationOutputEnabled, so both switches must be on for
-                // the stage line to go out.
+                // the live stage line to go out.
                 if (Settings.DestinationStageOutputEnabled)
                 {
-                    SendStage(bib, selection);
+                    SendStage(bib, selection == StageTypes.Start);
                 }
                 Timestamps.Insert(0, timestamp);
                 if (Group.impulseCollector.Settings.AddPlaceholderItems)
@@ -317,13 +324,13 @@
             }
         }
 
-        private void SendStage(int bib, StageTypes selection, bool forceSend = false)
+        private void SendStage(int bib, bool isStart, bool forceSend = false)
         {
             if (DestinationPort != null && (Settings.DestinationOutputEnabled || forceSend))
             {
                 // Start becomes "s" and any other selection "n", followed by the bib padded to
                 // four digits, so bib 42 with Start gives "s0042".
-                string line = $"{((selection == StageTypes.Start) ? "s" : "n")}{bib:0000}";
+                string line = $"{(isStart ? "s" : "n")}{bib:0000}";
                 DestinationPort.SendEncapsulated(line);
             }
         }
@@ -355,16 +362,39 @@
         internal void ResendFromTimestamp(Timestamp firstTimestamp)
         {
             if (firstTimestamp == null) return;
-            // Timestamps is newest first, so the selection is sorted ascending and resends oldest
-            // first. Rows with a null Time, such as placeholders, are excluded.
-            var timestamps = Timestamps.Where(t => t.Time != null && t.Time >= firstTimestamp.Time).OrderBy(t => t.Time);
-            foreach (var timestamp in timestamps)
-            {
-                // Only processed impulses are resent, forced past DestinationOutputEnabled, and
-                // Stage rows are skipped.
-                if (timestamp is ProcessedTimestamp)
-                {
-                    SendTimestamp(timestamp as ProcessedTimestamp, true);
+            // Timestamps is newest first, so the impulses are sorted ascending and resent oldest
+            // first, forced past DestinationOutputEnabled.
+            var impulses = Timestamps.Where(t => t is ProcessedTimestamp && t.Time != null && t.Time >= firstTimestamp.Time).OrderBy(t => t.Time).ToList();
+            // Stage times are read from Clock and may not match the impulse times, so stages are
+            // selected and placed by their position in the list instead.
+            int firstIndex = firstTimestamp.Time != null ? Timestamps.IndexOf(firstTimestamp) : -1;
+            foreach (var impulse in impulses)
+            {
+                ResendStagesBefore(Timestamps.IndexOf(impulse), firstIndex, impulses);
+                SendTimestamp(impulse as ProcessedTimestamp, true);
+            }
+            // Stages newer than every resent impulse go out last.
+            ResendStagesBefore(-1, firstIndex, impulses);
+        }
+
+        /// <summary>
+        /// Resends, oldest first, the stages that arrived between the row at index and the next
+        /// older resent impulse, going back no further than firstIndex.
+        /// </summary>
+        private void ResendStagesBefore(int index, int firstIndex, List<Timestamp> impulses)
+        {
+            if (!Settings.DestinationStageOutputEnabled) return;
+            int oldest = index;
+            while (oldest < firstIndex && !impulses.Contains(Timestamps[oldest + 1]))
+            {
+                oldest++;
+            }
+            for (int i = oldest; i > index; i--)
+            {
+                // A stage whose bib is not a number cannot be sent as a stage line.
+                if (Timestamps[i] is Stage stage && int.TryParse(stage.Bib, out int bib))
+                {
+                    SendStage(bib, stage.Channel == StageStartChannel, true);
                 }
             }
         }
